The template endpoint for retention policies always offers the same blank starting point with a thirty-day retention time. Anyone who wants a second policy much like an existing one has to re-enter its signal expression and data source by hand, and a slip there deletes the wrong events. Let clients pass an optional `basedOn` query value holding the id of an existing policy, and return a template carrying that policy's settings. An unknown id, or a policy whose settings would be refused on creation because of its signals or data source, should give a 400. Without `basedOn`, nothing changes.

The template action takes no input. It calls GetTemplateEntity, and the MakeTemplate override supplies an entity whose only assigned field is a RetentionTime of thirty days. No signal expression and no data source are set there, so every client starts from the same blank policy whatever it is trying to build.

That is fine for a first policy and awkward for the next one. Retention policies tend to come in families: the same signal expression with another retention time, or a small variation on an expression that took some care to write. Today a client has to read the existing policy, pick out the fields that matter and lay them over the template itself. The server already knows which fields those are, because ToEntity maps exactly three of them from the stored document: the retention time, the removed signal expression and the data source.

I want the template action to accept an optional policy id and fill those three fields from the stored policy. The query value is called basedOn, since clients have to spell it. A separate duplicate route is the obvious alternative, but a route that saved a copy straight away would create a policy identical to its source, which nobody wants running before it has been adjusted. The template is already the place where a client gets something unsaved to fill in, so extending it fits better.

Returning the result of ToEntity for the source policy is tempting because it is one call. It goes through the base ToEntity first, though, which probably fills in the id and links of the stored policy. A template that carries the identity of a saved document invites a client to update the original instead of creating a new one. So I build a fresh RetentionPolicyEntity and copy only the settings. To keep the two mappings from drifting apart, the three assignments move into a shared CopySettings method that both ToEntity and MakeTemplate use.

MakeTemplate is an override without parameters, so the id cannot be handed to it directly. I load the source in the action and keep it in a private field, _templateSource, for MakeTemplate to read. Controllers are created per request by default in ASP.NET Core, so the field does not carry over from one request to another. If this application registers controllers as something longer lived, that would need checking, but it would be unusual.

Not every stored policy can be copied safely. ToExistingDocument refuses an expression that references a signal which does not exist or is personal, and it refuses any expression unless the data source is Stream. Those checks run when a policy is written, so a policy that was valid then can refer to a signal that has since been removed or, if the signal editor permits it, made personal. A template built from such a policy would look fine and then fail when it is posted.

One way out would be to drop the offending expression and return the rest. I rule that out firmly. A policy without an expression is a much broader instruction than one with it, so silently clearing the field would offer the user something that deletes far more than the policy they chose to copy. Refusing the request with the reason is the safe answer, and the reason is the same one that creation would give.

To get the same reason I need the same checks, so they move out of ToExistingDocument into two private methods, CheckReferencedSignals and CheckExpressionDataSource. The first takes the signal ids, the second takes whether there is an expression together with the data source. ToExistingDocument calls them in the present order, signals first and then data source, with the same messages and the same status code, so creates and updates get the answers they get today. Running the whole of ToNewDocument on the template would also exercise the rules, but it allocates a bookmark id each time, which a read should not do.

In MakeTemplate I map the copied expression back with MapToSignalExpressionOrNull before checking it, just as the write path does with a posted entity. That costs one small extra mapping, and in exchange the template is judged on the shape the client will actually send back. The API version check stays only in ToExistingDocument: the template action does not apply it today, and I see no reason to start refusing older clients there.

Take a policy retentionpolicy-7 with a retention time of seven days, the data source Stream and an expression over signal-3, where signal-3 is shared. A request for template?basedOn=retentionpolicy-7 currently ignores the query value, and MakeTemplate returns an entity with thirty days and neither of the other two fields assigned. With the new behaviour MakeTemplate returns seven days, Stream and the expression over signal-3, and posting that back passes both checks as long as the signal is unchanged.

Now suppose signal-3 has been deleted. The present action still answers with the thirty-day blank, because it never looks at the policy. The new one loads the policy, maps the expression, finds that signal-3 does not load and throws a BadRequestException with the text "The referenced signal `signal-3` does not exist." and status 400. An id that matches no policy, say retentionpolicy-99, is refused earlier, in the action, with a message naming that id. I use 400 rather than 404 there because the template resource itself exists; it is the referenced document that does not, which is how a missing signal is already treated.

A missing, empty or blank basedOn means no source, using the same IsNullOrWhiteSpace test that ToExistingDocument applies to SignalId. The field then stays null and MakeTemplate returns the thirty-day entity as before. A source policy with no expression passes both checks whatever its data source, including none at all. A source with an expression and a null data source is refused, because the rule requires Stream to be explicit; filling it in quietly would be a guess about what the policy was meant to cover.

On access, the template action already demands the Project permission, which is also what reading a single policy demands. Offering the settings of an existing policy through the template therefore shows nobody anything they could not already fetch. The header comment should mention the new behaviour, since it is the summary a reader meets first.

Tests should pin the plain template at thirty days with no other settings, then a copy that carries all three settings and does not carry the source policy's id. They should cover the refusals for an unknown policy, a missing signal, a personal signal and an expression whose data source is not Stream. It is also worth keeping a create and an update case for each signal and data source refusal, so that the shared checks stay identical on both paths. What happens when basedOn holds the id of some other kind of document depends on how TryLoad treats it, and that still has to be checked.

@@ -3,9 +3,12 @@
  * optional signal expression. Every endpoint except the resource description requires the Project
  * permission. Creation and update both pass through ToExistingDocument, which checks the API
  * version, the referenced signals and the data source before writing any field. Each create,
- * update and remove is recorded through the audit overrides.
+ * update and remove is recorded through the audit overrides. The template can be based on an
+ * existing policy, in which case it carries the settings of that policy and is held to the same
+ * signal and data source checks as a create.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api;
@@ -25,6 +28,10 @@
     [Route("api/retentionpolicies")]
     class RetentionPoliciesController : EntityResourceController<RetentionPolicyEntity, RetentionPolicy>
     {
+        // The policy that the requested template is based on, or null for the default template.
+        // Set by GetTemplate and read by MakeTemplate, which takes no arguments.
+        RetentionPolicy _templateSource;
+
         [HttpGet]
         [Route("")]
         [Demand(Permission.Project)]
@@ -65,21 +72,51 @@
             return RemoveEntity(id);
         }
 
+        /// <summary>
+        /// Returns an unsaved policy for the client to fill in. When <paramref name="basedOn"/> is
+        /// the id of an existing policy, the settings of that policy replace the defaults.
+        /// </summary>
         [HttpGet]
         [Route("template")]
         [Demand(Permission.Project)]
-        public IActionResult GetTemplate()
-        {
+        public IActionResult GetTemplate([FromQuery] string basedOn = null)
+        {
+            if (!string.IsNullOrWhiteSpace(basedOn))
+            {
+                if (!DocumentSession.TryLoad<RetentionPolicy>(basedOn, out var source))
+                    throw new BadRequestException("The retention policy `" + basedOn + "` does not exist.",
+                        HttpStatusCode.BadRequest);
+
+                _templateSource = source;
+            }
+
             return GetTemplateEntity();
         }
 
         protected override RetentionPolicyEntity MakeTemplate()
         {
-            // New policies are offered with a thirty-day retention time.
-            return new()
+            if (_templateSource == null)
             {
-                RetentionTime = TimeSpan.FromDays(30)
-            };
+                // New policies are offered with a thirty-day retention time.
+                return new()
+                {
+                    RetentionTime = TimeSpan.FromDays(30)
+                };
+            }
+
+            // Only the settings are copied, so the template never carries the identity of the
+            // policy it is based on.
+            var entity = new RetentionPolicyEntity();
+            CopySettings(_templateSource, entity);
+
+            // The signals may have changed since the source policy was saved. The request is
+            // refused in that case, because a template without the expression would describe a
+            // policy that removes far more than its source does.
+            var removedSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.RemovedSignalExpression);
+            CheckReferencedSignals(removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>());
+            CheckExpressionDataSource(removedSignalExpression != null, entity.DataSource);
+
+            return entity;
         }
 
         [HttpGet]
@@ -93,13 +130,22 @@
         protected override RetentionPolicyEntity ToEntity(RetentionPolicy document)
         {
             var entity = base.ToEntity(document);
+            CopySettings(document, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the settings that a client can choose, leaving the id and links of the entity
+        /// alone. Shared by ToEntity and by templates based on an existing policy.
+        /// </summary>
+        static void CopySettings(RetentionPolicy document, RetentionPolicyEntity entity)
+        {
             entity.RetentionTime = document.RetentionTime;
             // Maps the stored signal expression to its API part, or null when none is set.
             entity.RemovedSignalExpression = SignalsController.MapToSignalExpressionPartOrNull(document.RemovedSignalExpression);
             // The two DataSource enums are converted by cast, which in C# maps by underlying
             // numeric value, so their members must stay aligned in both directions.
             entity.DataSource = (Seq.Api.Model.Shared.DataSource?)document.DataSource;
-            return entity;
         }
 
         protected override void ToExistingDocument(RetentionPolicyEntity entity, RetentionPolicy document)
@@ -114,10 +160,25 @@
             
             var removedSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.RemovedSignalExpression);
             
-            // A null expression yields an empty list, so policies without an expression skip this
-            // loop. Each referenced signal must exist and must not be personal, or the request
-            // fails with 400.
-            foreach (var signalId in removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>())
+            // A null expression yields an empty list, so policies without an expression have no
+            // signals to check.
+            CheckReferencedSignals(removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>());
+            CheckExpressionDataSource(removedSignalExpression != null, entity.DataSource);
+            
+            // Fields are only written after all validation, so a rejected update leaves the
+            // document unchanged.
+            document.RemovedSignalExpression = removedSignalExpression;
+            document.RetentionTime = entity.RetentionTime;
+            document.DataSource = (Seq.Data.Shared.DataSource?)entity.DataSource;
+        }
+
+        /// <summary>
+        /// Each referenced signal must exist and must not be personal, or the request fails
+        /// with 400.
+        /// </summary>
+        void CheckReferencedSignals(IEnumerable<string> signalIds)
+        {
+            foreach (var signalId in signalIds)
             {
                 if (!DocumentSession.TryLoad<Signal>(signalId, out var signal))
                     throw new BadRequestException("The referenced signal `" + signalId + "` does not exist.",
@@ -129,17 +190,14 @@
                         "' is a personal signal, and so cannot be used for a retention policy.",
                         HttpStatusCode.BadRequest);
             }
-
-            // A null DataSource also fails this test, so an expression needs DataSource set
+        }
+
+        static void CheckExpressionDataSource(bool hasSignalExpression, DataSource? dataSource)
+        {
+            // A null data source also fails this test, so an expression needs the data source set
             // explicitly to Stream.
-            if (removedSignalExpression != null && entity.DataSource != DataSource.Stream)
+            if (hasSignalExpression && dataSource != DataSource.Stream)
                 throw new BadRequestException("Signal expressions can only be specified for retention policies deleting from `stream`.", HttpStatusCode.BadRequest);
-            
-            // Fields are only written after all validation, so a rejected update leaves the
-            // document unchanged.
-            document.RemovedSignalExpression = removedSignalExpression;
-            document.RetentionTime = entity.RetentionTime;
-            document.DataSource = (Seq.Data.Shared.DataSource?)entity.DataSource;
         }
 
         protected override RetentionPolicy ToNewDocument(RetentionPolicyEntity entity)
